The white-return third child menu is shown as a page inside another window, but its button handlers can only pile up. Setting handlers a second time on the same page makes each click run both the earlier and the later ones, and there is no way to take handlers off a page that stays alive. A host should be able to hand over new click and completion handlers so that only the latest pair runs, and to clear them altogether. Passing null for either should leave that button without a handler. Pages wired once must behave as they do now.

SetButtonHandler currently adds eventHandler to panelMenuActive.buttonEvent and completeEventHandler to panelMenuActive.buttonCompleteEvent with +=, then passes the same two delegates to base.SetButtonHandler. The comment above those lines already admits the consequence: calling it twice makes each click run the handler twice. The name says "set", but the behaviour is "add", and nothing in the method remembers what was attached before, so nothing can be taken off again.

That matters because this page lives inside another window. A host that keeps the page and wants to point it at different processing has no clean route: the first pair stays attached for the life of the page. I know of a caller in EasyChildMenuNew that creates the page and calls SetButtonHandler once with ButtonHandler and CompleteButtonHandler, and that use has to keep working exactly as it does.

The obvious small fix is to remember the previous delegates and use -= on the two panelMenuActive events before adding the new ones. That only cures the active panel. The same delegates also go to base.SetButtonHandler, which probably attaches them to the inactive step panels, and I have no matching call on the base to undo that. After a second call, the active panel would run only the new handler while the other steps might still run both. A half-replaced page is worse than the consistent duplication there is today.

So I prefer to keep the caller's delegates in two fields and connect the panels to two private relay methods instead. RelayButton and RelayButtonComplete look up the current delegate at click time and call it with the sender and event arguments they received. Both the active panel and the base get the relays, and they get them only once, guarded by m_IsRelayConnected. Replacing a handler is then just an assignment, and it takes effect everywhere a relay was handed out, whatever the base does with it internally.

Take a page where SetButtonHandler(A, C) is followed by SetButtonHandler(B, D). Under the present lines buttonEvent holds A and B, so one click on the active panel runs A and then B, and one completion click runs C and then D. Under the new lines the fields hold B and D, buttonEvent holds a single relay, and one click runs B alone while completion runs D alone. With just the first call, a click runs A once both before and after, with the same sender and arguments.

Null needs a decision. Today, += with null adds nothing, so SetButtonHandler(B, null) after SetButtonHandler(A, C) leaves C attached on the active panel. With the new lines the completion field becomes null and RelayButtonComplete does nothing. That follows naturally from "set", and it also gives code that knows the page only through the base type a way to clear both by passing two nulls. For code holding this class directly I add ClearButtonHandler, which says the intent plainly. It leaves the relays connected, so a later SetButtonHandler simply fills the fields again without attaching anything twice.

I copy each field to a local before the null check, as is customary for raising handlers. If a handler replaces or clears the handlers while it runs, the click in progress finishes with the delegate it started with, and the next click uses the new one. I also set the flag before connecting, so that if the connection fails partway, a repeat call does not attach a second relay to the active panel.

Two things about the base still have to be checked. It is now called only on the first SetButtonHandler, so if it does any work beyond wiring, that work no longer repeats on later calls. And it always receives non-null relays, so if it treats a null handler specially, that treatment would no longer apply. Neither affects the caller I mentioned, which passes both handlers in one call. The comment about += duplicating clicks becomes false and has to go, and the header note on where the handlers end up needs a matching sentence.

A test should wire the page once and check that each button runs its handler exactly once with the sender passed through. It should then set a second pair and check that only that pair runs, both on the active panel and on an inactive step, since the inactive steps are where an incomplete fix would show. Finally it should clear the handlers, confirm that clicks do nothing and throw nothing, and set a pair again to confirm that one click still means one call.

@@ -2,7 +2,8 @@
  * Third child menu for white returns, shown as a page inside another window rather than as its own
  * form. Panels one, two, four and five are inactive step panels. The third step is drawn by
  * panelMenuActive, which sits near the hidden third inactive panel. Completion state, return
- * conditions and button handlers go to the active panel.
+ * conditions and button handlers go to the active panel. The handlers themselves are kept here and
+ * the panels are connected to relay methods, so the host can replace or clear them at any time.
  */
 namespace BlueTaxReturn.Easy
 {
@@ -14,6 +15,15 @@
     /// </summary>
     public partial class EasyChildMenu3_White : EasyChildMenuBase
     {
+        #region フィールド
+        /// <summary>現在のボタンのクリックハンドラー</summary>
+        private EventHandler m_ButtonHandler;
+        /// <summary>現在の完了ボタンのクリックハンドラー</summary>
+        private EventHandler m_ButtonCompleteHandler;
+        /// <summary>中継メソッドをパネルに接続済みかどうか</summary>
+        private bool m_IsRelayConnected;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -34,6 +44,25 @@
 				panelMenu_NotActive5};
         }
         #endregion 
+
+        #region ハンドラーの中継
+        /// <summary>
+        /// ボタンのクリックを現在のハンドラーに中継
+        /// </summary>
+        private void RelayButton(object sender, EventArgs e)
+        {
+            EventHandler handler = m_ButtonHandler;
+            if (handler != null) handler(sender, e);
+        }
+        /// <summary>
+        /// 完了ボタンのクリックを現在のハンドラーに中継
+        /// </summary>
+        private void RelayButtonComplete(object sender, EventArgs e)
+        {
+            EventHandler handler = m_ButtonCompleteHandler;
+            if (handler != null) handler(sender, e);
+        }
+        #endregion
 
         #region メソッド(イベント)
         /// <summary>
@@ -58,6 +87,7 @@
         #region チェックボタンのクリックハンドラー設定
         /// <summary>
         /// チェックボタンのクリックハンドラー設定
+        /// （再度呼び出すと以前のハンドラーを置き換える。nullの場合は解除）
         /// </summary>
         /// <param name="eventHandler">クリックしたときに処理するデリゲート</param>
         /// <param name="completeEventHandler">完了ボタンのクリックハンドラー設定</param>
@@ -65,11 +95,23 @@
             System.EventHandler eventHandler,
             System.EventHandler completeEventHandler)
         {
-            // += adds handlers, so calling this twice makes each click run the handler twice;
-            // base.SetButtonHandler then receives the same handlers.
-            panelMenuActive.buttonEvent += eventHandler;
-            panelMenuActive.buttonCompleteEvent += completeEventHandler;
-            base.SetButtonHandler(eventHandler,completeEventHandler);
+            m_ButtonHandler = eventHandler;
+            m_ButtonCompleteHandler = completeEventHandler;
+
+            // The relays are connected only once; later calls just replace the handlers above.
+            if (m_IsRelayConnected) return;
+            m_IsRelayConnected = true;
+            panelMenuActive.buttonEvent += RelayButton;
+            panelMenuActive.buttonCompleteEvent += RelayButtonComplete;
+            base.SetButtonHandler(RelayButton, RelayButtonComplete);
+        }
+        /// <summary>
+        /// クリックハンドラーの解除
+        /// </summary>
+        public void ClearButtonHandler()
+        {
+            m_ButtonHandler = null;
+            m_ButtonCompleteHandler = null;
         }
         #endregion
         #endregion
